When allocating a PROFINET virtual sub-module position goes wrong, the log is of little use. The occupied error does not say which position, which data was requested or which data already holds it, and "分配完成" follows even though nothing was allocated. A repeated request for the same data looks just like a real conflict, and a request with missing values passes silently.

The log should identify the request and its outcome (created, taken, refused or incomplete), and report completion only when an allocation was made. Allocation behaviour itself must stay as it is.

The method reads ParentId, PositionName and DataId from param and then ends in one of three ways: it creates a position through PositionBHelper, it occupies a free one through PositionCHelper, or it refuses because the position already has a non-empty DataId. The log hardly separates these. The first two write nothing of their own, and the refusal writes one fixed sentence with no identifiers in it.

The refusal also has a misleading tail. It jumps to EndAlloc, and the statement under that label logs "分配完成". So an error saying the position is occupied is directly followed by a message saying the allocation is complete. Anyone filtering for the completion text counts refusals as successes.

Take a request with ParentId "S7", PositionName "1" and DataId "D9", where the position found has Id "P3" and already holds "D4". Today this gives "该PROFINET虚拟子模块位置已被占用" and then "分配完成", with none of those five values. With the new lines it gives a single error with the same opening words, followed by PositionId=P3, the occupying DataId D4, and ParentId=S7, PositionName=1, DataId=D9. No completion message follows. If the position holds "D9" instead, the error says that the same data is being allocated again, because that points to a repeated call and not to two data items competing for one place.

I keep both refusals at error level. One could argue that a repeated allocation is only a warning, but the present code deliberately treats it as occupied, and lowering the level could hide it from whoever watches errors today. The wording is enough to tell the two apart. I also keep the original sentence as the start of both messages, so a text search for it still finds them.

To put the position's Id in the error I have to read it before the occupied check, not after it. That is only a read from the token already in hand, and the same value still goes into allocPositionParam for the free case. The comment about how PositionId is forwarded belongs next to that parameter, so it stays there. For the misleading tail, a plain return in the refusal is simpler than carrying a success flag down to the label. With the only jump gone the label has no purpose, and the completion message is then reached only from the two branches that did something.

The three request values appear in nearly every message, so I format them once into a local string and pass it as an argument. I pass it as an argument and do not concatenate it into the message template, so braces in a name cannot be mistaken for placeholders. The comment says param must carry all three values, yet nothing reports it when one is absent. I add a warning for that and let the call carry on, since refusing would change behaviour. An empty DataId deserves it most: the occupied check treats an empty value as free, so a position stored that way would probably look unoccupied to the next request.

Around the two helper calls I log a debug line before and an info line after. If a helper throws, the last line shows which step was under way and for what request, and the exception still reaches the caller as before. I prefer that to catching, logging and rethrowing, which would probably report the same failure twice higher up. The info lines mean that the helper returned without throwing; whether either one reports failure in some other way still has to be checked.

A test can attach an in-memory log target and stub helpers. It should pin down that a refusal calls neither AddPosition nor AllocPosition, names both data ids when they differ, and writes no "分配完成". It should also check that the same-data case has its own wording, that creating and occupying each end with the completion message, and that an empty DataId gives a warning while the helper is still called with unchanged parameters.

@@ -35,6 +35,18 @@
             string positionName = param.Value<string>("PositionName");
             string dataId = param.Value<string>("DataId");
 
+            // Shared by the log messages below, so that each of them identifies the request.
+            string request = string.Format("ParentId={0}, PositionName={1}, DataId={2}",
+                parentId, positionName, dataId);
+            log.Debug("分配请求: {0}", request);
+
+            // Only reported, the allocation still goes on. A position stored with an empty DataId
+            // counts as free for the next request.
+            if (string.IsNullOrEmpty(parentId) || string.IsNullOrEmpty(positionName) || string.IsNullOrEmpty(dataId))
+            {
+                log.Warn("分配参数不完整: {0}", request);
+            }
+
             JToken position = null;
             JToken getPositionByNameParam = new JObject();
             getPositionByNameParam["ParentId"] = parentId;
@@ -49,30 +61,44 @@
                 addPositionParam["ParentId"] = parentId;
                 addPositionParam["Name"] = positionName;
                 addPositionParam["DataId"] = dataId;
+                log.Debug("位置不存在，开始新建: {0}", request);
                 PositionBHelper.AddPosition(addPositionParam);
+                log.Info("已新建位置: {0}", request);
             }
             else
             {
                 string oldDataId = position.Value<string>("DataId");
+                string positionId = position.Value<string>("Id");
                 // Any non-empty DataId counts as occupied, even one equal to the requested dataId,
-                // so allocating the same data twice also ends here.
+                // so allocating the same data twice also ends here. The message tells a repeated
+                // request from a conflict with other data.
                 if (!string.IsNullOrEmpty(oldDataId))
                 {
-                    log.Error("该PROFINET虚拟子模块位置已被占用");
-                    goto EndAlloc;
+                    if (oldDataId == dataId)
+                    {
+                        log.Error("该PROFINET虚拟子模块位置已被占用，重复分配同一数据: PositionId={0}, {1}",
+                            positionId, request);
+                    }
+                    else
+                    {
+                        log.Error("该PROFINET虚拟子模块位置已被占用，占用者为其他数据: PositionId={0}, 占用DataId={1}, 请求: {2}",
+                            positionId, oldDataId, request);
+                    }
+                    return;
                 }
 
                 // The position's Id is sent as PositionId, which PositionCHelper forwards as
                 // ResourceId.
-                string positionId = position.Value<string>("Id");
                 JToken allocPositionParam = new JObject();
                 allocPositionParam["PositionId"] = positionId;
                 allocPositionParam["DataId"] = dataId;
+                log.Debug("位置空闲，开始占用: PositionId={0}, {1}", positionId, request);
                 PositionCHelper.AllocPosition(allocPositionParam);
+                log.Info("已占用空闲位置: PositionId={0}, {1}", positionId, request);
             }
 
-        EndAlloc:
-            log.Debug("分配完成");
+            // Reached only after a position was created or taken, never for an occupied one.
+            log.Debug("分配完成: {0}", request);
         }
     }
 }
